The jackpot winner panel decides between "winner" and "no winner" in two places that disagree. Both ways of setting the state take a flag and carry a branch for the opposite outcome, and one of those branches hides the placeholder and then shows it again instead of showing the winner. Simplify this so each outcome is described once and cannot contradict itself, and tidy the repeated child lookups and the roundabout time conversion along the way. What players see, the displayed award time and the public conversion method must stay exactly as they are.

The handler for the pond winner event already knows which outcome it has: it compares gpwur.data.userId with 0. It then hands that answer on as a boolean to one of two overloads of SetAwardPlayerState, and each overload tests the boolean again. So one decision is made twice, and the second time it is made in code that has been written out separately for each overload. That is the awkwardness I want to remove.

The two overloads do not even agree with each other. In the five-parameter one, a true flag hides GoNo, fills the fields and shows GoYes. In the one-parameter one, a true flag calls GoNo.SetActive(false) and immediately GoNo.SetActive(true), so the placeholder ends up visible and GoYes is never touched. That looks like a slip for GoYes. The handler passes only false to this overload, so the branch does no harm today, but it is a trap for whoever calls it next.

The mirror image exists in the longer overload. Its else branch shows GoNo and hides GoYes, which is line for line what the short overload does for false. The handler passes it a literal true, so that branch only repeats the no-winner behaviour in a method whose other four parameters would then be ignored. Two copies of the same pair of calls can drift apart, and the other branch shows how easily that happens.

My approach is to drop the flag and give each outcome its own method: ShowWinner with the amount, name, logo id and time, and ShowNoWinner with no arguments. The handler keeps its comparison and its early return and simply calls the matching one. The method name then carries what the boolean carried, and there is no longer any combination of arguments that means nothing, such as a winner without a name.

I considered correcting the GoNo line to GoYes and leaving the overloads in place. That would repair the odd branch but keep the duplication, and it would still offer a way to show the winner group without filling it, leaving whatever the previous winner put there. I also considered a single method with the flag and optional values. It would merge the copies, but callers would have to supply a name and amount for the case where nobody won, or rely on defaults that mean nothing.

A third option is one small switch that sets both groups from a boolean. It is tempting, because the two calls are always opposites, but it would alter the sequence for a winner. At present GoNo is hidden first, then the texts, avatar and time are set, and only then is GoYes activated. I want the winner group to be filled before it appears, and I prefer not to move either call, so the two methods keep their SetActive calls in the present order.

With a userId of 0, the present code calls SetAwardPlayerState(false), takes the else branch, and ends with GoNo active and GoYes inactive. After the change ShowNoWinner makes the same two calls in the same order, and the handler still returns straight afterwards. The winner fields are left alone in both versions, which is fine because their group is inactive at that point.

With a userId of 42, a winPondValue of 5000 and an iTime of 90, the present code hides GoNo, writes the name, passes 5000 to GetMoneyStringByLongWithSymbol, sets the avatar, and then works out the time. On a device set to UTC, AwardTime becomes "00:01:30", and then GoYes is shown. ShowWinner receives the same four values and performs the same steps, so the text is again "00:01:30". The name is still converted from szName before anything on the panel moves, because it is an argument of the call.

ConvertLongToDateTime is a smaller case of the same clutter. It starts with a local set to DateTime.MinValue, which is overwritten before it is ever read, and then returns that local. The value never influences anything, yet it suggests there is a path on which the minimum date comes back. Returning startTime.AddSeconds(d) directly says what happens. For d = 90 both forms give the local epoch plus one minute thirty seconds.

That method is public, so other code may call it. Its name, parameter and return type stay, and so does the way the epoch is moved to local time before the seconds are added. That conversion has its own subtleties, since the offset used is the one that applied in 1970 and not the one on the day of the win, but changing it would change displayed times and is a separate question. I leave it exactly as it behaves.

The binding code repeats one pattern four times: find a child under "Yes/" and take a component from it, with only the child name and the component type differing. A generic helper, FindWinnerPart, can hold the prefix and the lookup, leaving each assignment to name its part. For "TextMoney" it looks up "Yes/TextMoney", which is the very path used now, so the prefab hierarchy needs no adjustment.

I build the path from the root transform, not from GoYes, because that keeps the lookup identical and does not make the helper depend on GoYes having been assigned first. A missing child still fails at the GetComponent call, as it does now; I am not adding a guard, since a broken prefab ought to surface in the same way as before. The type parameter is constrained to Component, which both Text and Image satisfy.

The comments need a little care. The doc comment on the no-winner overload has a param entry for IsGetPLayer, which has to go together with the parameter. Its summary, and the notes about the currency formatting and about keeping only the time of day, remain true and stay with the statements they describe. The two overloads are private by default, so renaming them should not affect other code, barring something that reaches them by name, which is probably not the case.

A test should feed the handler a result with userId 0 and check that GoNo is active and GoYes is not, then a non-zero id and check the reverse along with the name, amount, avatar and AwardTime. The transitions matter most: winner to nobody, nobody to winner, and one winner followed by another, with the second set of values replacing the first. For the conversion, comparing d = 0 and d = 90 and expecting a ninety-second difference avoids tying the check to a time zone.

@@ -32,10 +32,16 @@
             // when there is no winner.
             GoYes = transform.FindChild("Yes").gameObject;
             GoNo = transform.FindChild("No").gameObject;
-            TextAwardPlayerMoney = transform.FindChild("Yes/TextMoney").GetComponent<Text>();
-            TextAwardPlayerName = transform.FindChild("Yes/TextName").GetComponent<Text>();
-            ImageAwardPlayer = transform.FindChild("Yes/ImageLogo").GetComponent<Image>();
-            ImageCrown = transform.FindChild("Yes/ImageCrown").GetComponent<Image>();
+            TextAwardPlayerMoney = FindWinnerPart<Text>("TextMoney");
+            TextAwardPlayerName = FindWinnerPart<Text>("TextName");
+            ImageAwardPlayer = FindWinnerPart<Image>("ImageLogo");
+            ImageCrown = FindWinnerPart<Image>("ImageCrown");
+        }
+
+        // Finds a component on a direct child of the "Yes" group.
+        T FindWinnerPart<T>(string partName) where T : Component
+        {
+            return transform.FindChild("Yes/" + partName).GetComponent<T>();
         }
 
         /// <summary>
@@ -55,64 +61,46 @@
             // A userId of 0 is treated as no winner.
             if (gpwur.data.userId == 0)
             {
-                SetAwardPlayerState(false);
+                ShowNoWinner();
                 return;
             }
-            SetAwardPlayerState(true, gpwur.data.winPondValue, HNNetToolKit.Instance.SbyteArrayToString(gpwur.data.szName), gpwur.data.iLogoID, gpwur.data.iTime);
+            ShowWinner(gpwur.data.winPondValue, HNNetToolKit.Instance.SbyteArrayToString(gpwur.data.szName), gpwur.data.iLogoID, gpwur.data.iTime);
         }
         /// <summary>
         /// 设置赢家数据
         /// </summary>
-        void SetAwardPlayerState(bool IsGetPLayer, int money, string name, int logoID, long time)
+        void ShowWinner(int money, string name, int logoID, long time)
         {
-            if (IsGetPLayer)
-            {
-                GoNo.SetActive(false);
-                TextAwardPlayerName.text = name;
-                // The int amount is formatted with a currency symbol by UtilsTool.
-                TextAwardPlayerMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(money);
-                ImageAwardPlayer.sprite = UserInfo.UserLogoIconByLogoId(logoID);
+            GoNo.SetActive(false);
+            TextAwardPlayerName.text = name;
+            // The int amount is formatted with a currency symbol by UtilsTool.
+            TextAwardPlayerMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(money);
+            ImageAwardPlayer.sprite = UserInfo.UserLogoIconByLogoId(logoID);
 
-                // iTime is treated as seconds since 1970. Only the time of day goes into the
-                // shared view's AwardTime, for example "14:05:30"; the date is dropped.
-                System.DateTime d = ConvertLongToDateTime(time);
+            // iTime is treated as seconds since 1970. Only the time of day goes into the
+            // shared view's AwardTime, for example "14:05:30"; the date is dropped.
+            System.DateTime d = ConvertLongToDateTime(time);
+            GDController.Instance.view.AwardTime = d.TimeOfDay.ToString();
 
-                GDController.Instance.view.AwardTime = d.TimeOfDay.ToString();
-                GoYes.SetActive(true);
-            }
-            else
-            {
-                GoNo.SetActive(true);
-                GoYes.SetActive(false);
-            }
+            // The group is shown last, once all its fields are filled.
+            GoYes.SetActive(true);
         }
         /// <summary>
         /// 无人中奖
         /// </summary>
-        /// <param name="IsGetPLayer"></param>
-        void SetAwardPlayerState(bool IsGetPLayer)
+        void ShowNoWinner()
         {
-            if (IsGetPLayer)
-            {
-                GoNo.SetActive(false);
-                GoNo.SetActive(true);
-            }
-            else
-            {
-                GoNo.SetActive(true);
-                GoYes.SetActive(false);
-            }
+            GoNo.SetActive(true);
+            GoYes.SetActive(false);
         }
 
 
         public System.DateTime ConvertLongToDateTime(long d)
         {
-            System.DateTime time = System.DateTime.MinValue;
             // The 1970 epoch is first converted to the device's local time, then the seconds are
             // added. For example, d = 90 yields that local epoch plus one minute thirty seconds.
             System.DateTime startTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            time = startTime.AddSeconds(d);
-            return time;
+            return startTime.AddSeconds(d);
         }
 
         void RemoveListner()
